When this mission misbehaves there is nothing in the log to explain why. If a waypoint object such as WPT1 or LND1 is missing from the scene, its steps quietly get no target. The landing-failure rule depends on the release step staying at a fixed position in the list, and nothing warns when that stops being true. When the rule does end the game, the log does not say which step or aircraft state caused it.

The mission should report each of these situations clearly, so that scene or step-order mistakes and unexpected game overs can be diagnosed from the log.

Awake builds six steps. Four of them get their target through a bare GameObject.Find: WPT1 three times, for the take-off, the fly-to and the group strike, and LND1 for the seal release. GameObject.Find returns null when nothing in the scene has that name, and the result goes straight into TargetGO. A renamed or missing waypoint therefore leaves a step with no target. The failure only shows up later, as odd behaviour inside the step classes, and nothing points back to the scene.

The second gap is the failure rule in FixedUpdate. It compares CurrentStepIndex with the literal 5. The comment above it already warns that the number has to be renumbered if a step is inserted or removed earlier in the list, but nothing enforces that. If someone adds another PlayMusic step before the release, index 5 points at a different step. The rule then either never fires on the release or fires on the wrong step, and the game says nothing either way. The third gap is the GameOver call itself: it shows the player "msg_landedfailed", but leaves no record of the step, its target, or the aircraft state that triggered it.

I will address all three with UnityEngine's Debug class. The file already imports that namespace, so no new import is needed. For the lookups I want one small private helper that wraps GameObject.Find, warns when it returns null, and returns the result unchanged. The warning names the target, the step index (Steps.Count-1 at the moment of the call) and the step's type name. Every call site already runs right after its Steps.Add, so that index is correct. Wrapping the call keeps each assignment a single line, in the same style as the rest of Awake. The alternative, an explicit null check after each of the four Find calls, would repeat the same block four times. TargetGO still receives exactly what GameObject.Find returned, so the behaviour of the steps does not change.

For the index I considered replacing the literal 5 with a searched-for index. That would change how the rule behaves, though, and this task is about diagnostics, not about fixing the rule. Instead, the end of Awake checks that Steps has more than five entries and that Steps[5] is a LevelStep_ReleaseSeals. If not, it logs an error naming whatever is there, or "no step" if the list is too short. The error says plainly that the landing check will not fire on the release step. I will extend the comment in FixedUpdate so it mentions this check, because that comment is where a maintainer would look after changing the step order.

In FixedUpdate, just before GameOver, a warning records the aircraft state, CurrentStepIndex, the current step's type name and its TargetName. ActiveAircraft.Stato is an enum, so string concatenation prints its name, ATERRA. I guard the step lookup with CurrentStepIndex < Steps.Count. In the normal case index 5 exists, but a diagnostic line should never throw. The warning fires only when all three conditions hold. GameOver very likely moves Master.GameState away from PLAYING, so the warning should appear once and not on every tick. That still needs checking in the base class.

Edge cases: WPT1 is looked up three times, so a missing WPT1 produces three warnings. Each one names a different step, which is useful rather than noise. A missing LND1 produces one warning, and the release then runs against a null target. The validation in Awake runs after base.Awake and after all six steps are added. If base.Awake ever adds steps of its own, the check will report that too, which is exactly its purpose.

Two examples. Suppose the scene has no object called LND1. Today TargetGO for the release is silently null and the log is empty. With the new code the log shows "Level4_Mission04: target 'LND1' for step 5 (LevelStep_ReleaseSeals) not found in the scene." Now suppose the player touches down while step 5 is current during play. Today the game ends with "msg_landedfailed" and nothing else. With the new code the log first shows "Level4_Mission04: aircraft is ATERRA during step 5 (LevelStep_ReleaseSeals, target LND1); ending mission." and then the same game over follows.

A test should load the mission in a scene without LND1 and expect exactly one warning naming step 5. A second test should insert an extra step before the release and expect the error from Awake naming the type now at index 5. A third should put the aircraft in ATERRA at step 5 and check that the warning is logged and GameOver still receives the localized "msg_landedfailed" text.

Nothing visible to callers changes. The class name, the overridden methods, the step list, the distances, messages and audio names all stay the same, as does the GameOver text. The only additions are log output and one private helper.

@@ -13,6 +13,18 @@
     {
     }
 
+    // Looks up a step target in the scene and reports a missing one, naming the step just added.
+    private GameObject FindStepTarget(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null)
+        {
+            Debug.LogWarning("Level4_Mission04: target '" + name + "' for step " + (Steps.Count-1)
+                + " (" + Steps[Steps.Count-1].GetType().Name + ") not found in the scene.");
+        }
+        return go;
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -20,14 +32,14 @@
         BriefingText = Localization.Get("msg_level4mission04_00");
         Steps.Add( new LevelStep_TakeOffCarrier());
         Steps[Steps.Count-1].TargetName = "WPT1";
-        Steps[Steps.Count-1].TargetGO = GameObject.Find("WPT1");
+        Steps[Steps.Count-1].TargetGO = FindStepTarget("WPT1");
         Steps[Steps.Count-1].Distance = 500;
         Steps[Steps.Count-1].MessageBriefing = Localization.Get("msg_takeoffcarrier");
         Steps[Steps.Count-1].Message = TextMessageEntity.CreateLocalized("msg_level4mission04_01", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f);
         Steps[Steps.Count-1].AudioClipName = "takeoff";
 
         Steps.Add( new LevelStep_FlyTo());
-        Steps[Steps.Count-1].TargetGO = GameObject.Find("WPT1");
+        Steps[Steps.Count-1].TargetGO = FindStepTarget("WPT1");
         Steps[Steps.Count-1].TargetName = "WPT1";
         Steps[Steps.Count-1].Message = TextMessageEntity.CreateLocalized("msg_level4mission04_02", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f);
         Steps[Steps.Count-1].Distance = 2000;
@@ -36,7 +48,7 @@
         Steps.Add(new LevelStep_PlayMusic("action2"));
 
         Steps.Add( new LevelStep_DestroyGroup());
-        Steps[Steps.Count-1].TargetGO = GameObject.Find("WPT1");
+        Steps[Steps.Count-1].TargetGO = FindStepTarget("WPT1");
         Steps[Steps.Count-1].TargetName = "WPT1";
         Steps[Steps.Count-1].MessageBriefing = Localization.Get("msg_destroy");
         Steps[Steps.Count-1].Message = TextMessageEntity.CreateLocalized("msg_level4mission04_03", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f);
@@ -47,12 +59,20 @@
         // This release step sets no AudioClipName, unlike every other non-music step in this
         // mission.
         Steps.Add( new LevelStep_ReleaseSeals());
-        Steps[Steps.Count-1].TargetGO = GameObject.Find("LND1");
+        Steps[Steps.Count-1].TargetGO = FindStepTarget("LND1");
         Steps[Steps.Count-1].TargetName = "LND1";
         // The release counts only within 20 of LND1.
         Steps[Steps.Count-1].Distance = 20;
         Steps[Steps.Count-1].MessageBriefing = Localization.Get("challengeReleaseSealsDescr");
         Steps[Steps.Count-1].Message = TextMessageEntity.CreateLocalized("challengeReleaseSealsDescr", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f);
+
+        // FixedUpdate checks the release step by index; report it if the list no longer matches.
+        if (Steps.Count <= 5 || !(Steps[5] is LevelStep_ReleaseSeals))
+        {
+            Debug.LogError("Level4_Mission04: expected LevelStep_ReleaseSeals at step index 5 but found "
+                + (Steps.Count > 5 ? Steps[5].GetType().Name : "no step")
+                + "; the landing failure check will not fire on the release step.");
+        }
     }
 
     protected override void FixedUpdate()
@@ -62,12 +82,18 @@
         base.FixedUpdate();
 
         // Counting from zero, the steps added in Awake place LevelStep_ReleaseSeals at index 5, so
-        // this check must be renumbered if a step is inserted or removed before it. The GameState
-        // test limits the rule to active play.
+        // this check must be renumbered if a step is inserted or removed before it; Awake logs an
+        // error when index 5 no longer holds that step. The GameState test limits the rule to
+        // active play.
         if( Master.GameState == eGameState.PLAYING
             && CurrentStepIndex == 5
             && ActiveAircraft.Stato == eAereoState.ATERRA)
         {
+            Debug.LogWarning("Level4_Mission04: aircraft is " + ActiveAircraft.Stato + " during step " + CurrentStepIndex
+                + " (" + (CurrentStepIndex < Steps.Count
+                    ? Steps[CurrentStepIndex].GetType().Name + ", target " + Steps[CurrentStepIndex].TargetName
+                    : "no step")
+                + "); ending mission.");
             GameOver( Localization.Get( "msg_landedfailed" ) );
         }
     }
